The Books tab lets a user fill the list of GL books for the Revenue Recognition Phase Edit List, but nothing on the tab takes a book back out. A book added by mistake stays in the grid until the whole search is run again and the list is rebuilt. The tab should let the user select one or more books in the grid and remove them in one step. The remove action should be available only while something is selected, so it cannot be pressed with nothing to act on. The existing search button and grid layout should behave as they do today.

The panel has two controls. `btnBooksList` is bound to `ReportParam.BookList` with `DBColumn` "BookList", and its text comes from the resource file. `grdBooks` is bound to the `bookList` view, and its single band, "GLBookList", shows only `BookID` and `Description` in single-band view. `InitializeComponent` sets properties and registers no event handlers. Whatever fills the grid sits behind the bound button and the transaction. Nothing on the panel removes a row.

So the panel can only add books. If a user picks the wrong book, the only fix today is to run the search again. The gap belongs to this panel, because the grid is where the chosen books are shown and where a user would expect to drop one.

The need is a second button next to the search button that deletes the grid's selected rows. The grid is bound, so deleting through the grid deletes the rows of the bound list underneath it. The UltraGrid method `DeleteSelectedRows(false)` does this without asking for confirmation. That fits, because the user has just pressed a button labelled Remove. A deletion only takes effect if the layout allows it, so the grid's override needs `AllowDelete` set to `DefaultableBoolean.True`. To let several books go at once, `SelectTypeRow` becomes `SelectType.Extended`, so ctrl-click and shift-click pick several rows through the row selectors.

One alternative is to bind the new button the way `btnBooksList` is bound, with an `EpiBinding` and a `DBColumn`. That would tie it to a report parameter it has nothing to do with. The remove button acts on the grid, not on a column, so it gets no binding. It only gets an `EpiGuid` so the framework and any customization can identify it, like every other Epi control here. Another alternative is to make clicking a cell select the whole row. That would change how clicks behave in the grid today, which the task does not ask for, so I leave `CellClickAction` alone and rely on the row selectors.

Enabling the button follows the selection. It starts disabled. A handler on the grid's `AfterSelectChange` sets `Enabled` to whether `grdBooks.Selected.Rows.Count` is greater than zero. The click handler checks the count again and returns early if it is zero. The grid can be rebound after a new search without firing a selection change, which could leave the button enabled with nothing selected. After deleting, the button is disabled again, because the deleted rows are no longer selected.

For example, say the list holds three books and the user selects the second and third. Today nothing happens beyond the selection, and there is no way to drop them. With the change, `AfterSelectChange` sees a count of 2 and enables the button. Pressing it calls `DeleteSelectedRows(false)`, which leaves one row, and the button is disabled again. In a second case, the user opens the tab with an empty grid and no selection. The button stays disabled, and even a forced click would return at the zero-count check without touching the grid.

The text "Remove" is set directly instead of through `resources.ApplyResources`. The resource file has no entry for this control yet, and adding a key there is a separate step. Location and size sit next to the search button: x 124, y 7, 112 by 22, matching `btnBooksList` at x 8, with tab index 106 following its 105. The panel is 544 wide, so the two buttons and the grid below still fit without changing the panel size.

Comments change with the code. The header comment and the class summary describe only the search button and the grid, so both gain a sentence about removing selected books. The summary above `InitializeComponent` says the method only sets properties and that `EpiBaseForm` wires both controls later. That stops being true once the grid's selection event and the button's click are hooked up here. It will now say that only those two handlers are wired locally and the bound controls are still wired by the form.

One thing still has to be checked outside this class. Deleting rows removes them from the `bookList` view, but the report's `ReportParam.BookList` value is probably written when the books are picked through the bound button. If the transaction does not rebuild that string from the view before submitting, a removed book would still be printed. I expect the transaction reads the view or syncs on row deletion, but that needs confirming. The form still creates the panel with `new BooksPanel()`, and the public `grdBooks` field keeps its name and type, so that use compiles and behaves as it does now.

A test should load a few rows into the bound view and select a subset. It should then check that the button becomes enabled and that clicking it leaves only the unselected rows. It should also check that with no selection the button is disabled and a click removes nothing. A quick manual check should confirm that the search button still opens its search and fills the grid as before.

@@ -1,6 +1,7 @@
 /*
  * Lays out the Books tab: a button bound to ReportParam.BookList over a grid on the bookList view,
- * whose band limits its columns to BookID and Description.
+ * whose band limits its columns to BookID and Description. A second button removes the rows
+ * selected in the grid from that view.
  */
 namespace Erp.UI.Rpt.RevenueRecognitionPhaseEditList
 {
@@ -12,7 +13,8 @@
 	
 	/// <summary>
 	/// Books panel: the button searches the GL books and the grid holds the chosen ones, which the
-	/// transaction stores in ReportParam.BookList.
+	/// transaction stores in ReportParam.BookList. The remove button deletes the selected books from
+	/// the grid and is enabled only while at least one row is selected.
 	/// </summary>
 	public class BooksPanel : EpiBasePanel
 	{
@@ -20,6 +22,7 @@
 		
 		public EpiUltraGrid grdBooks;
 		private EpiButton btnBooksList;
+		private EpiButton btnRemoveBooks;
 		
 		
 		
@@ -35,8 +38,8 @@
 		}
 		
 		/// <summary>
-		/// Only sets properties; EpiBaseForm wires both controls later, by EpiBinding, once the
-		/// transaction loads.
+		/// Sets properties and hooks the grid's selection and the remove button's click; EpiBaseForm
+		/// wires the bound controls later, by EpiBinding, once the transaction loads.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -47,6 +50,7 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraDataColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Description");
 			grdBooks = new EpiUltraGrid();
 			btnBooksList = new EpiButton();
+			btnRemoveBooks = new EpiButton();
 			((System.ComponentModel.ISupportInitialize)(grdBooks)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -60,6 +64,9 @@
 			ultraDataColumn1, ultraDataColumn2});
 			this.grdBooks.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
 			this.grdBooks.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
+			this.grdBooks.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
+			this.grdBooks.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+			this.grdBooks.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grdBooks_AfterSelectChange);
 			this.grdBooks.EpiBinding = "bookList";
 			this.grdBooks.EpiGuid = "d1afa2aa-f78b-44e9-a6d9-edb1cd7a4cea";
 			this.grdBooks.Location = new System.Drawing.Point(8, 32);
@@ -78,9 +85,21 @@
 			this.btnBooksList.TabIndex = 105;
 			resources.ApplyResources(this.btnBooksList, "btnBooksList");
 			//
+			// btnRemoveBooks
+			//
+			this.btnRemoveBooks.Enabled = false;
+			this.btnRemoveBooks.EpiGuid = "4c7e2b19-8a53-4f0d-b6e1-2d9a7c35f812";
+			this.btnRemoveBooks.Location = new System.Drawing.Point(124, 7);
+			this.btnRemoveBooks.Name = "btnRemoveBooks";
+			this.btnRemoveBooks.Size = new System.Drawing.Size(112, 22);
+			this.btnRemoveBooks.TabIndex = 106;
+			this.btnRemoveBooks.Text = "Remove";
+			this.btnRemoveBooks.Click += new System.EventHandler(this.btnRemoveBooks_Click);
+			//
 			// BooksPanel
 			//
 			this.Controls.Add(this.btnBooksList);
+			this.Controls.Add(this.btnRemoveBooks);
 			this.Controls.Add(this.grdBooks);
 			this.Name = "BooksPanel";
 			this.Size = new System.Drawing.Size(544, 296);
@@ -88,5 +107,23 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		
+		/// <summary>
+		/// Enables the remove button only while at least one book row is selected.
+		/// </summary>
+		private void grdBooks_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+		{
+			this.btnRemoveBooks.Enabled = this.grdBooks.Selected.Rows.Count > 0;
+		}
+		
+		/// <summary>
+		/// Deletes the selected book rows from the bookList view without a confirmation prompt.
+		/// </summary>
+		private void btnRemoveBooks_Click(object sender, System.EventArgs e)
+		{
+			if (this.grdBooks.Selected.Rows.Count == 0) return;
+			this.grdBooks.DeleteSelectedRows(false);
+			this.btnRemoveBooks.Enabled = false;
+		}
 	}
 }
